When an import of the old player data goes wrong, the messages often leave the user guessing. A blank source folder yields a sentence with an empty gap where the folder name belongs. An unreadable bgset.ini, or a player file that vanishes or becomes unreadable while it is checked, escapes as a bare system error instead of an import error. A failed import says only "The import failed" without naming the step. Worst of all, if the replaced profile cannot be moved back from backups, or the half-finished copy cannot be removed, nobody is told where things were left.

The import has two halves, and both can fail in ways the user is not told about clearly. Scan reads bgset.ini before it enters its guarded listing block. The `new BgSetIni(ini)` call and the reads of `GameId` and `Nickname` sit outside that try. If the file is locked or access is denied, the raw IOException or UnauthorizedAccessException leaves Scan. The import dialog probably only turns ProfileImportException into the red source error text, so this case likely ends up as an unhandled exception rather than a readable message. The listing errors a few lines further down are already wrapped as "Can't read " plus the folder. I want the ini read to get the same treatment: the same message shape, naming the ini path, with the original exception kept as inner.

I keep the whole ini block inside the new try, including the parse of `GameId` and the assignment of the owner fields, rather than wrapping only the constructor. I do not know whether the ini type reads the file when it is constructed or when a property is first read. Guarding the whole block covers both cases. It also avoids assuming the type of `GameId`. The owner values are still set only when `PlayerId.TryParse` succeeds, exactly as now.

FindBgData folds two different situations into one message. With a null or whitespace argument it throws "The folder " + sourceDirectory + " doesn't exist.". For an input of three spaces the user reads "The folder doesn't exist.", which points at nothing. I split the condition. Blank input gets "No folder was given to import from.". A real path that does not exist keeps its current message word for word. The comment about blank input being rejected before any lookup stays true.

CheckFiles runs before staging, and its comment promises that a failing file aborts with nothing created. That holds, but the failure is not always a ProfileImportException. `info.Exists` swallows errors and reports false. After that, reading `Length` can still throw FileNotFoundException if the file is deleted in between, and `Attributes` can fail on access problems. Because CheckFiles is called before Import's try, those exceptions bypass the wrapping there and reach the caller raw. I wrap the body of the per-file loop in a try that catches IOException and UnauthorizedAccessException and rethrows "Can't check " + path + ": " + the message. The ProfileImportExceptions thrown inside the loop for a missing file, a link or an oversized file are not IOExceptions, so the filter lets them through unchanged. The running total and the final total check stay as they are. I deliberately leave ArgumentException from malformed paths alone, because that is a caller bug and not a file-system condition the user can act on.

Inside Import, every I/O or access failure becomes "The import failed: " + e.Message. That message depends entirely on what the system says. For a Directory.Move that fails, it usually does not say which of the two moves failed or why that move was being made. I add a local `step` string, set before each stage: creating the staging folder, copying each private file, copying each public file, writing the profile, moving the existing profile to backups, writing the import report, and moving the new profile into place. The wrapped message becomes "The import failed while " + step + ": " + e.Message.

I chose a single mutable description over a separate try around each stage. The code already funnels every stage into one pair of catch blocks with shared cleanup. Splitting it up would duplicate the cleanup seven times and make it easy to miss the backup restore in one branch. The step string adds only one assignment per stage.

For example, suppose the final `Directory.Move(staging, destination)` fails with an access error. Today the user reads "The import failed: " followed by the system text. With the change they read "The import failed while moving the new profile to " + destination + ": " followed by the same system text. If a private file disappears between CheckFiles and the copy, the message now names the step "copying" plus that file's full path, in front of whatever path the system message mentions.

The more serious gap is in the cleanup. Both catch blocks call TryDelete on the staging folder and RestoreReplacedProfile on the backup. Both helpers swallow I/O and access errors by design, so the original exception reaches the caller. The consequence is that if the old profile has already been moved to backups/ and cannot be moved back, the user is told only that the import failed. Their previous profile now sits under a timestamped name in backups/, and nothing says so. Likewise, a staging folder named with the PlayerID, ".import-" and a GUID can stay behind in the profiles folder without explanation.

I make both helpers report whether they left something behind. RestoreReplacedProfile returns true when there was no backup at all. Otherwise, after its best-effort move, it returns whether the backup directory is gone. TryDelete returns whether the directory no longer exists after its attempt. Checking the end state, rather than only whether an exception was caught, also covers the restore case where the destination is occupied and the move is skipped on purpose: the old profile is then still in backups/, and the user should hear that too.

A small helper runs both cleanups in the existing order, staging first, then the restore. It collects a sentence for each leftover and returns them joined with a leading space, or null when everything was cleaned up. That lets the catch blocks append the notes directly. String concatenation with null appends nothing, so the clean case reads exactly as the step-qualified message without a trailing space.

The bare catch-all currently cleans up and rethrows unchanged, and I keep that when the cleanup is complete. When something is left behind, though, rethrowing the original would hide the backup location again. In that case I throw a ProfileImportException whose message is the original message plus the notes, with the original as inner exception. This changes the exception type only when the old profile is stranded in backups/ or the staging folder could not be removed. In those cases the user needs the wording more than a caller needs the type. A checksum mismatch from CopyVerified is already a ProfileImportException, so it keeps its own text and simply gains the notes when relevant. The catch-all now binds the exception variable. It follows the filtered catch of the same type, which C# allows.

There is one edge I checked. ReplacedProfileBackup is assigned before `Directory.Move(destination, ...)`. If that move itself fails, the backup path is set but nothing exists there. RestoreReplacedProfile then finds no backup directory, does nothing and returns true, so no false "still in backups" note appears. If the move to backups succeeds and writing the report fails, the backup exists and the destination is free. The restore moves it back, and only the step text "writing the import report" is added. If that restore move also fails, the note names the backup path explicitly.

The comments in RestoreReplacedProfile and TryDelete say that errors are swallowed so the original exception reaches the caller, and that a failed deletion leaves the staging folder behind. Those comments need to mention that the caller now reports the leftover. The comment above the I/O catch, which says other exceptions are rethrown unchanged, moves to the catch-all and gets the new exception. Nothing about the report format, the staging name, the backup name or the success path changes. SetCurrent still runs only after the final move.

Tests should pin a few cases. Scan with a whitespace path throws ProfileImportException carrying the new "No folder was given" text. Scan over an existing bgset.ini that cannot be opened, for example held open exclusively by the test, throws ProfileImportException naming the ini path instead of an IOException. An Import whose candidate lists a file deleted after scanning throws ProfileImportException, not FileNotFoundException. An Import that replaces an existing profile and fails after the backup move, with the destination recreated by the test so the restore is skipped, reports the backup path in its message. The existing refusal without replaceExisting should keep throwing as before.

@@ -129,11 +129,20 @@
             // values are set only when GameId parses, and the nickname is then taken as is.
             if (File.Exists(ini))
             {
-                var legacy = new BgSetIni(ini);
-                if (PlayerId.TryParse(legacy.GameId, out var ownerId))
-                {
-                    scan.OwnerPlayerId = ownerId;
-                    scan.OwnerNickname = legacy.Nickname;
+                try
+                {
+                    var legacy = new BgSetIni(ini);
+                    if (PlayerId.TryParse(legacy.GameId, out var ownerId))
+                    {
+                        scan.OwnerPlayerId = ownerId;
+                        scan.OwnerNickname = legacy.Nickname;
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // An unreadable bgset.ini is reported by name like the listing errors below,
+                    // instead of escaping as a bare I/O error.
+                    throw new ProfileImportException("Can't read " + ini + ": " + e.Message, e);
                 }
             }
 
@@ -232,6 +241,8 @@
                 PlayerId = playerId
             };
 
+            // Names the step in progress, so a wrapped I/O error says what was being done.
+            var step = "creating " + staging;
             try
             {
                 Directory.CreateDirectory(Path.Combine(staging, DataFolder));
@@ -245,23 +256,27 @@
                     // Grouping is by target name, so colliding files from different key folders
                     // keep only the last written. On equal times, the first in sorted order wins
                     // because OrderByDescending is stable.
+                    step = "copying " + keep.File;
                     report.Files.Add(CopyVerified(keep.File, staging, DataFolder, keep.Name));
                 }
 
                 foreach (var file in candidate.PublicFiles)
                 {
+                    step = "copying " + file;
                     report.Files.Add(CopyVerified(file, staging, PublicFolder, Path.GetFileName(file)));
                 }
 
                 var profile = ProfileStore.NewProfile(playerId, nickname, PlayerProfile.SourceImport);
                 // Everything up to here goes only into staging, so a failure leaves the existing
                 // profile in place.
+                step = "writing the profile";
                 JsonFile.Write(Path.Combine(staging, "profile.json"), profile);
 
                 // The replaced profile is moved aside only now, right before the new one
                 // takes its place.
                 if (hadProfile)
                 {
+                    step = "moving the existing profile to backups";
                     var backups = Path.Combine(store.Root, "backups");
                     Directory.CreateDirectory(backups);
                     report.ReplacedProfileBackup = Path.Combine(backups,
@@ -272,24 +287,30 @@
                 }
 
                 // The report is written after the backup move so it records the backup path.
+                step = "writing the import report";
                 JsonFile.Write(Path.Combine(staging, ReportFileName), report);
                 // The destination is free here: either it never existed or it was just moved
                 // aside.
+                step = "moving the new profile to " + destination;
                 Directory.Move(staging, destination);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                // Only I/O and access errors are wrapped for the user; any other exception gets
-                // the same cleanup and is rethrown unchanged.
-                TryDelete(staging);
-                RestoreReplacedProfile(report.ReplacedProfileBackup, destination);
-                throw new ProfileImportException("The import failed: " + e.Message, e);
-            }
-            catch
-            {
-                TryDelete(staging);
-                RestoreReplacedProfile(report.ReplacedProfileBackup, destination);
-                throw;
+                // I/O and access errors are wrapped for the user with the failed step and
+                // whatever the cleanup left behind.
+                var notes = CleanUp(staging, report.ReplacedProfileBackup, destination);
+                throw new ProfileImportException("The import failed while " + step + ": " + e.Message + notes, e);
+            }
+            catch (Exception e)
+            {
+                // Any other exception gets the same cleanup and is rethrown unchanged, unless
+                // something is left behind that the user has to know about.
+                var notes = CleanUp(staging, report.ReplacedProfileBackup, destination);
+                if (notes == null)
+                {
+                    throw;
+                }
+                throw new ProfileImportException(e.Message + notes, e);
             }
 
             // This is reached only after the final move, so a failed import never changes the
@@ -374,7 +395,11 @@
         private static string FindBgData(string sourceDirectory)
         {
             // Null or blank input is rejected before any lookup.
-            if (string.IsNullOrWhiteSpace(sourceDirectory) || !Directory.Exists(sourceDirectory))
+            if (string.IsNullOrWhiteSpace(sourceDirectory))
+            {
+                throw new ProfileImportException("No folder was given to import from.");
+            }
+            if (!Directory.Exists(sourceDirectory))
             {
                 throw new ProfileImportException("The folder " + sourceDirectory + " doesn't exist.");
             }
@@ -415,24 +440,33 @@
             long total = 0;
             foreach (var path in candidate.PrivateFiles.Concat(candidate.PublicFiles))
             {
-                var info = new FileInfo(path);
-                if (!info.Exists)
-                {
-                    throw new ProfileImportException(path + " no longer exists.");
-                }
-                // Linked files are refused, so only regular files are copied.
-                if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
-                {
-                    throw new ProfileImportException(path + " is a link, not a regular file.");
-                }
-                if (info.Length > MaxFileSize)
-                {
-                    throw new ProfileImportException(path + " is larger than "
-                        + (MaxFileSize / 1024) + " KB; that isn't a bgIW5 player file.");
-                }
-                // For example, 20 files of 1 MiB each pass the per-file limit but exceed the 16
-                // MiB total.
-                total += info.Length;
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (!info.Exists)
+                    {
+                        throw new ProfileImportException(path + " no longer exists.");
+                    }
+                    // Linked files are refused, so only regular files are copied.
+                    if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        throw new ProfileImportException(path + " is a link, not a regular file.");
+                    }
+                    if (info.Length > MaxFileSize)
+                    {
+                        throw new ProfileImportException(path + " is larger than "
+                            + (MaxFileSize / 1024) + " KB; that isn't a bgIW5 player file.");
+                    }
+                    // For example, 20 files of 1 MiB each pass the per-file limit but exceed the 16
+                    // MiB total.
+                    total += info.Length;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that vanishes or turns unreadable while it is checked is reported by
+                    // name, before anything is staged.
+                    throw new ProfileImportException("Can't check " + path + ": " + e.Message, e);
+                }
             }
             if (total > MaxTotalSize)
             {
@@ -476,14 +510,21 @@
             return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
         }
 
-        private static void RestoreReplacedProfile(string backup, string destination)
-        {
+        /// <summary>
+        /// Puts a profile moved into backups/ back in place. False if it is still in backups/.
+        /// </summary>
+        private static bool RestoreReplacedProfile(string backup, string destination)
+        {
+            if (backup == null)
+            {
+                return true;
+            }
             try
             {
                 // The backup is moved back only if it exists and the destination is free, so
-                // nothing is overwritten. Errors are swallowed so the original exception reaches
-                // the caller.
-                if (backup != null && Directory.Exists(backup) && !Directory.Exists(destination))
+                // nothing is overwritten. Errors are swallowed here; the caller tells the user
+                // where the profile was left.
+                if (Directory.Exists(backup) && !Directory.Exists(destination))
                 {
                     Directory.Move(backup, destination);
                 }
@@ -491,13 +532,18 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
             }
-        }
-
-        private static void TryDelete(string directory)
+            return !Directory.Exists(backup);
+        }
+
+        /// <summary>
+        /// Best effort removal of a folder. False if it is still there afterwards.
+        /// </summary>
+        private static bool TryDelete(string directory)
         {
             try
             {
-                // Best effort: if deletion fails, the staging folder stays behind.
+                // Best effort: if deletion fails, the staging folder stays behind and the caller
+                // names it.
                 if (Directory.Exists(directory))
                 {
                     Directory.Delete(directory, true);
@@ -506,6 +552,26 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
             }
+            return !Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// Removes the staging folder and puts a replaced profile back. Returns sentences for
+        /// the user about whatever is left behind, each preceded by a space, or null if
+        /// everything was cleaned up.
+        /// </summary>
+        private static string CleanUp(string staging, string backup, string destination)
+        {
+            var notes = new List<string>();
+            if (!TryDelete(staging))
+            {
+                notes.Add("The unfinished import in " + staging + " couldn't be removed.");
+            }
+            if (!RestoreReplacedProfile(backup, destination))
+            {
+                notes.Add("The previous profile couldn't be put back and is still in " + backup + ".");
+            }
+            return notes.Count == 0 ? null : " " + string.Join(" ", notes);
         }
     }
 }
